When a level in the overworld is set up wrongly, the failure shows up as a bare NullReferenceException or a half-finished scene load, with nothing pointing at the level at fault. This happens when the level has no config, its config lists no scenes, or a scene is missing from the build settings. A missing main camera or a popup placed outside any Canvas also throws every frame. The overworld should refuse such a load and say which level, config or scene is wrong. It should leave the player in the overworld with an empty slider, and report a popup that cannot be placed once.

When the hold-to-load slider reaches 1, LateUpdate writes `levelSelected.config.name` into `GameConfig.selectedConfig` and stores the level's position in `lastPosition`. It then fetches `GameConfig.instance` and loads every entry of `config.scenes`, the first one Single and the rest Additive. Nothing on that path is checked. A selector with no config throws a NullReferenceException on `.name`. Because the slider stays full while the button is held, it throws again on every frame. A null `GameConfig.instance` or a null `scenes` array throws the same way. An empty array silently does nothing, so the slider sits full with no feedback.

The worst case is a config whose later scene is not in the build settings. Say the scenes are "Harbour" and "HarbourUI", and only "Harbour" is in the build. Today "Harbour" replaces the overworld, Unity logs its generic complaint about "HarbourUI", and the player ends up in a half-built level. `lastPosition` and `selectedConfig` already point at that level. I want all of this checked before anything is loaded. With the new code, a failed check loads nothing and logs one error naming the level title, the config and the scene. It then resets `slider.value` to 0 and returns. If the player keeps holding, the attempt repeats about once a second instead of every frame.

`GameConfig.instance` probably resolves through `selectedConfig`, so the name has to be written before the instance is read. For that reason I keep the previous value and restore it when a check fails. Otherwise a broken level would still leave its name behind in static state for whatever reads it next. `lastPosition` is now only recorded once every check has passed. A failed attempt therefore no longer moves the boat's respawn point, and its comment stays true where it sits.

For the scene check I use `Application.CanStreamedLevelBeLoaded`, which accepts a scene name or a build index. That should fit whatever type `config.scenes` holds, since `LoadScene` already accepts its elements. I considered catching an exception around the load loop instead. That would not work, because `LoadScene` does not throw for a scene that is missing from the build, and the Single load has already replaced the overworld by then. Checking everything up front is the only way to keep the overworld intact.

The popup has two weak points of its own. `Camera.main` is null whenever no camera carries the MainCamera tag. `WorldToViewportPoint` then throws each frame while a level is selected. That exception also cuts off the rest of LateUpdate, including the hold-to-load logic. In Start, `popupUI.GetComponentInParent<Canvas>()` returns null when the popup is not under a Canvas, and the next `GetComponent` call throws. That aborts Start before the four-player button listener and the overworld music are set up.

For those two points, Start now logs an error naming the popup and leaves `baseCanvasRectTransform` unset, and setup carries on. In LateUpdate, the viewport scaling only runs when both a camera and the canvas rect exist. Otherwise it logs one error per manager and leaves the popup where it is. The popup still shows the level's image and title, and holding to load still works, so a cosmetic setup mistake no longer blocks play. The viewport comment stays with the scaling it describes: (0.5, 0.25) on a 1920×1080 canvas still gives (960, 270).

The file header says that a full slider records and loads. That is no longer true in every case, so I reword it to mention the checks and what happens when they fail. Input merging, clamping, the slider rates and the reset on leaving the zone all stay as they are. The static fields that the selectors and tests reach by name are left alone.

Tests should pin down three cases with the slider forced to 1 and the button held. A selector without a config logs an error and resets the slider. An unloadable scene leaves `GameConfig.selectedConfig` at its earlier value and `lastPosition` at zero, the value the tests reset through reflection. A manager with no MainCamera keeps running LateUpdate and logs only once over several frames.

@@ -1,8 +1,9 @@
 /*
  * Runs the overworld map. Each LateUpdate merges gamepad and keyboard steering into one clamped
  * axis for the boat. While a level selector holds the selection, it places a popup over that level
- * and fills a hold-to-load slider. A full slider records the level's config name and position,
- * then loads that config's scenes. The static position is applied on the next Start, so the boat
+ * and fills a hold-to-load slider. A full slider checks that the level's config and all its scenes
+ * can be loaded, then records the config name and position and loads those scenes; a broken setup
+ * is reported by name and empties the slider instead. The static position is applied on the next Start, so the boat
  * reappears near the level it left from.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     
     Canvas baseCanvas;
     RectTransform baseCanvasRectTransform;
+    bool popupPlacementErrorReported;
 
     public RectTransform popupUI;
     public Image popupLevelImage;
@@ -40,7 +42,10 @@
         
         //Cache frequent getcomponent
         baseCanvas = popupUI.GetComponentInParent<Canvas>();
-        baseCanvasRectTransform = baseCanvas.GetComponent<RectTransform>();
+        if (baseCanvas != null)
+            baseCanvasRectTransform = baseCanvas.GetComponent<RectTransform>();
+        else
+            Debug.LogError("OverworldManager: popupUI '" + popupUI.name + "' has no parent Canvas, so the level popup cannot be placed over levels.", this);
 
         //4 Player Button
         fourPlayerSlider.value = PlayerPrefs.GetInt("FOUR_PLAYERS", 0);
@@ -98,12 +103,23 @@
 
             // The viewport point runs from 0 to 1 and is scaled by the canvas size: (0.5, 0.25) on
             // a 1920×1080 canvas becomes (960, 270).
-            var screenPosition = Camera.main.WorldToViewportPoint(levelSelected.transform.position);
-            var rectRect = baseCanvasRectTransform.rect;
-            screenPosition.x *= rectRect.width;
-            screenPosition.y *= rectRect.height;
+            var mainCamera = Camera.main;
+            if (mainCamera != null && baseCanvasRectTransform != null)
+            {
+                var screenPosition = mainCamera.WorldToViewportPoint(levelSelected.transform.position);
+                var rectRect = baseCanvasRectTransform.rect;
+                screenPosition.x *= rectRect.width;
+                screenPosition.y *= rectRect.height;
 
-            popupUI.anchoredPosition = screenPosition;
+                popupUI.anchoredPosition = screenPosition;
+            }
+            else if (!popupPlacementErrorReported)
+            {
+                popupPlacementErrorReported = true;
+                Debug.LogError(mainCamera == null
+                    ? "OverworldManager: no camera is tagged MainCamera, so the popup for level '" + levelSelected.levelTitle + "' cannot be placed."
+                    : "OverworldManager: the popup has no Canvas, so the popup for level '" + levelSelected.levelTitle + "' cannot be placed.", this);
+            }
 
             if (pressed)
             {
@@ -113,12 +129,45 @@
 
                 if (slider.value >= 1f)
                 {
+                    if (levelSelected.config == null)
+                    {
+                        Debug.LogError("OverworldManager: level '" + levelSelected.levelTitle + "' (" + levelSelected.name + ") has no config assigned, so it cannot be loaded.", levelSelected);
+                        slider.value = 0f;
+                        return;
+                    }
+
+                    var previousConfig = GameConfig.selectedConfig;
                     GameConfig.selectedConfig = levelSelected.config.name;
+                    GameConfig config = GameConfig.instance;
+
+                    string problem = null;
+                    if (config == null)
+                        problem = "no GameConfig instance was found for config '" + levelSelected.config.name + "'";
+                    else if (config.scenes == null || config.scenes.Length == 0)
+                        problem = "config '" + levelSelected.config.name + "' lists no scenes";
+                    else
+                    {
+                        for (int i = 0; i < config.scenes.Length; i++)
+                        {
+                            if (!Application.CanStreamedLevelBeLoaded(config.scenes[i]))
+                            {
+                                problem = "scene '" + config.scenes[i] + "' of config '" + levelSelected.config.name + "' is not in the build settings";
+                                break;
+                            }
+                        }
+                    }
+
+                    if (problem != null)
+                    {
+                        GameConfig.selectedConfig = previousConfig;
+                        Debug.LogError("OverworldManager: cannot load level '" + levelSelected.levelTitle + "': " + problem + ".", levelSelected);
+                        slider.value = 0f;
+                        return;
+                    }
+
                     // Kept in a static so that Start can place the boat here when the overworld is
                     // loaded again.
                     lastPosition = levelSelected.transform.position;
-
-                    GameConfig config = GameConfig.instance;
                     for (int i = 0; i < config.scenes.Length; i++)
                     {
                         SceneManager.LoadScene(config.scenes[i], i == 0 ? LoadSceneMode.Single : LoadSceneMode.Additive);
